Numeric cells in the battle scene table treat blanks inconsistently. An empty id, offset or list item reads as 0 and an empty list cell gives an empty list, but the same cell or item holding only spaces throws and stops the load at that row. A stray space is easy to leave in a table and hard to spot. White-space-only numeric cells and items should read exactly as empty ones do, by one rule that holds for every numeric column instead of being restated for each. Everything that loads today must load with the same values.

The row parser spells out how to read a number again for every column. Ten list columns, from scenes to scenefg3, each carry their own check for an empty cell, their own split on commas, their own array allocation and their own loop. The id and battleCenterOffset each have an inline conditional on top of that. The rule for blanks is therefore restated in a dozen spots, and in all of them it has the same hole.

The hole is in the order of two steps. Each item is compared with string.Empty first and trimmed only afterwards, on its way into Convert.ToInt32 or Convert.ToSingle. An item that is truly empty is skipped. An item made of a single space passes the comparison, becomes empty through Trim, and then reaches the converter as an empty string, which throws FormatException.

Take a scenes cell of "3, ,4". Today it splits into "3", a single space and "4". The first slot becomes 3, the second gets past the empty check and throws, so the row never finishes. With the trim done before the comparison, the same cell gives [3, 0, 4], which is what "3,,4" already gives.

The whole-cell case has the same flaw with a slightly different shape. A sceneBgs1MoveSpd cell holding one space is not equal to string.Empty, so it is split into one item, an array of length one is allocated, and that item throws. An empty cell yields an array of length zero. A blank cell should be the second case, so I want length zero there and not a single 0.

The cost of one such space is larger than the cell. The comment above battleCenterOffset already says that an exception in this part of the method is caught, logged and stops the load. A FormatException from a stray space takes that same route, so the damaged row and everything after it in the file are lost for something that carries no meaning.

I could add a Trim to each comparison where it stands. That closes the hole, but leaves twelve copies of the rule, and the next column would be pasted from one of them. The blocks differ only in the cell index, the target field and whether the element is an int or a float, so this is the moment to state the rule once. A small ParseInt and ParseFloat hold the meaning of a single number, and a ParseList holds the meaning of a list cell.

For the list I prefer one generic method taking a Converter over separate int and float versions. The blank-cell test and the split are identical for both types, and Array.ConvertAll from the standard library does the allocation and the loop. System is evidently in use already, since Convert is called unqualified. I give the type argument explicitly at each call, as in ParseList<int>(cells[2], ParseInt), so nothing depends on how well a given compiler infers a type from a method group.

Dropping blank items altogether, for example with StringSplitOptions.RemoveEmptyEntries, would be shorter still, but it would be wrong. The existing comment on scenes states that an empty item keeps its slot at 0 so that the array has as many entries as the cell has items. BattleSceneMgr indexes scenes by wave and compares scenes.Length with the current wave, so shifting later entries down would change which scene a wave shows. Blank items must hold their place.

The float side has one detail that must survive the move. Speeds are converted with the invariant culture, so "0.5" means one half whatever the locale of the device. ParseFloat keeps that argument, and the comment explaining it belongs beside it. A speed cell of "0.5, ,1" throws today on its middle item and gives [0.5, 0, 1] under the new rule.

The id and battleCenterOffset go through ParseInt as well. Both already turn an empty cell into 0 and trim anything else, so the only input that changes is one made purely of white space, which goes from an exception to 0. For the id this means a row with a blank id is stored under 0, just as a row with an empty id is. Two such rows still collide in dic, and I leave that alone because duplicate ids are a separate matter.

Values that already load are untouched. Empty input gives 0 or an empty array as before, padded numbers such as " 7 " are still trimmed, and a cell of only "," still gives two zeros. Text that is not a number, such as "3x", still throws from the same converter, and I want it to: that is a real mistake in the table, not a blank. A row that is too short still fails on the cell index, so the remark about fewer than 13 cells remains true.

The desc column stays out of this. It is text, and a description consisting of spaces is a legitimate if odd value, so it is copied across as it stands. The columns are also still read in the same order from the same indices, so when a row has several faults the first one met is still the one that raises the exception.

What is left is tidying around the rule. The temp variable has no purpose once the splitting happens elsewhere, so its declaration goes too. The comment about skipped empty items describes a loop that no longer stands there, and its content moves to ParseList. The summary at the head of the file should mention how blanks read, since that is now a deliberate property of the format as loaded. The new methods stay private; no caller has a reason to use them, and the public fields keep their types.

A test should pin both sides of the boundary. For int lists, "3,,4" and "3, ,4" should both give [3, 0, 4], and an empty cell and a cell of one space should both give length zero. For speeds, "0.5, ,1" should give [0.5, 0, 1] under a culture that uses a decimal comma. A row with a blank id and a blank offset should load with 0 in each, and "3x" should still prevent its row from being stored. Since the entry point is private and its lines pass through DesUtil.Decrypt, such a test probably has to go through reflection or a prepared table file.

@@ -3,7 +3,8 @@
  * scenes, sceneBgs1-3 and scenefg1-3 int lists, the sceneBgs1-3MoveSpd float lists and
  * battleCenterOffset. Load clears both collections and passes OnLoaded to ConfFact.ReqConf.
  * OnLoaded runs each line through DesUtil.Decrypt, splits it on commas, restores escaped commas,
- * parses every cell and ends with ConfFact.OnConfLoaded.
+ * parses every cell and ends with ConfFact.OnConfLoaded. In number columns, cells and list items
+ * that are empty or only white space read as 0, and such a list cell reads as an empty list.
  */
 using UnityEngine;
 using System;
@@ -44,13 +45,33 @@
             dic.Add(c.id, c);
         }
     }
+    // Text that is empty or only white space reads as 0.
+    static int ParseInt(string text)
+    {
+        text = text.Trim();
+        return (text == string.Empty) ? 0 : Convert.ToInt32(text);
+    }
+    // Same blank rule as ParseInt. Parses with the invariant culture, so "0.5" is read as one half
+    // on any device locale rather than by local decimal rules.
+    static float ParseFloat(string text)
+    {
+        text = text.Trim();
+        return (text == string.Empty) ? 0f : Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    // A blank cell gives an empty array. A blank item keeps its slot, so "3,,4" and "3, ,4" both
+    // give [3, 0, 4], the same length as the cell's item count.
+    static T[] ParseList<T>(string cell, Converter<string, T> parse)
+    {
+        if (cell.Trim() == string.Empty)
+            return new T[0];
+        return Array.ConvertAll<string, T>(cell.Split(new char[]{','}), parse);
+    }
     static void OnLoaded(string text)
     {
         try
         {
             string line = null;
             string[] cells;
-            string[] temp;
             string[] arr = text.Split(new char[]{'\n'});
             for (int i = 0; i < arr.Length; ++i)
             {
@@ -68,125 +89,21 @@
                 }
 
                 BattleSceneConfig c = new BattleSceneConfig();
-				c.id = Convert.ToInt32((cells[0]==string.Empty)?"0":cells[0].Trim()); 
+				c.id = ParseInt(cells[0]);
 				c.desc = cells[1]; 
-				if (cells[2] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[2].Split(new char[]{','});
-				c.scenes = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					// Empty elements are skipped, leaving the slot at the array default 0, so
-					// "3,,4" gives [3, 0, 4], the same length as the cell's item count.
-					if(temp[j] == string.Empty)
-						continue;
-					c.scenes[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[3] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[3].Split(new char[]{','});
-				c.sceneBgs1 = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.sceneBgs1[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[4] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[4].Split(new char[]{','});
-				c.sceneBgs2 = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.sceneBgs2[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[5] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[5].Split(new char[]{','});
-				c.sceneBgs3 = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.sceneBgs3[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[6] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[6].Split(new char[]{','});
-				c.sceneBgs1MoveSpd = new float[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					// Speeds parse with the invariant culture, so "0.5" is read as one half on any
-					// device locale rather than by local decimal rules.
-					c.sceneBgs1MoveSpd[j] = Convert.ToSingle(temp[j].Trim(), System.Globalization.CultureInfo.InvariantCulture); 
-				}
-				if (cells[7] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[7].Split(new char[]{','});
-				c.sceneBgs2MoveSpd = new float[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.sceneBgs2MoveSpd[j] = Convert.ToSingle(temp[j].Trim(), System.Globalization.CultureInfo.InvariantCulture); 
-				}
-				if (cells[8] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[8].Split(new char[]{','});
-				c.sceneBgs3MoveSpd = new float[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.sceneBgs3MoveSpd[j] = Convert.ToSingle(temp[j].Trim(), System.Globalization.CultureInfo.InvariantCulture); 
-				}
-				if (cells[9] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[9].Split(new char[]{','});
-				c.scenefg1 = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.scenefg1[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[10] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[10].Split(new char[]{','});
-				c.scenefg2 = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.scenefg2[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
-				if (cells[11] == string.Empty)
-					temp = new string[0];
-				else
-					temp = cells[11].Split(new char[]{','});
-				c.scenefg3 = new int[temp.Length];
-				for (int j = 0; j < temp.Length; ++j)
-				{
-					if(temp[j] == string.Empty)
-						continue;
-					c.scenefg3[j] = Convert.ToInt32(temp[j].Trim()); 
-				}
+				c.scenes = ParseList<int>(cells[2], ParseInt);
+				c.sceneBgs1 = ParseList<int>(cells[3], ParseInt);
+				c.sceneBgs2 = ParseList<int>(cells[4], ParseInt);
+				c.sceneBgs3 = ParseList<int>(cells[5], ParseInt);
+				c.sceneBgs1MoveSpd = ParseList<float>(cells[6], ParseFloat);
+				c.sceneBgs2MoveSpd = ParseList<float>(cells[7], ParseFloat);
+				c.sceneBgs3MoveSpd = ParseList<float>(cells[8], ParseFloat);
+				c.scenefg1 = ParseList<int>(cells[9], ParseInt);
+				c.scenefg2 = ParseList<int>(cells[10], ParseInt);
+				c.scenefg3 = ParseList<int>(cells[11], ParseInt);
 				// This is the last column read; a row with fewer than 13 cells throws
 				// IndexOutOfRangeException, which the catch below logs, stopping the load.
-				c.battleCenterOffset = Convert.ToInt32((cells[12]==string.Empty)?"0":cells[12].Trim()); 
+				c.battleCenterOffset = ParseInt(cells[12]);
                 
                 // dic gets each row as soon as it is parsed, so a duplicate id throws here after
                 // earlier rows are already stored, and OnConfLoaded is skipped.
